The input channel summary shares one row between the measurement range of DC channels and the speed figure of tacho channels. When a table holds both kinds, that row is labelled Min/Max only, so a tacho figure reads as a range limit. In such mixed tables the row label should cover both kinds, and each filled cell should say which figure it holds. Tables with only one kind should print as they do now.

Row 10 serves two quantities. A DC channel puts its minimum and maximum there, joined by a slash, and a tacho channel puts PulsesPerRevolution there. The label in column 0 is picked once for the whole table, and the DC test comes first, so a single DC channel is enough to make it "Min/Max:" and the tacho test is never reached. The comment above that choice even states it. The constructor takes any sequence of DmsXtranInputChannel, and the module printer passes a module's InputChannels straight in, so a mixed table is probably an ordinary case.

Take a DC channel with limits 0 and 10 beside a tacho channel with 60 pulses per revolution. Today the label is "Min/Max:" and the cells are "0 / 10" and "60", so the 60 looks like a range with one half missing. I want the label to be "Min/Max or Rev./min:" and the cells to be "Min/Max: 0 / 10" and "Rev./min: 60". With the DC channel alone, the label stays "Min/Max:" and the cell stays "0 / 10"; with the tacho alone they stay "Rev./min:" and "60".

The obvious alternative is a separate row for the tacho figure. That would push the supervision header and everything under it down by one, in the labels and in the channel loop alike, and the row heights would have to follow. It would also leave a blank row in every table with one kind, unless all the later row numbers became conditional. Widening only the label would be smaller, but the reader would still have to work out which half applies to which column. Captions inside the cells settle that without moving anything, at the price of longer text in a column whose width shrinks as channels are added. How a long cell wraps is up to DrawString, so a printout with many channels still has to be checked.

To know whether the table is mixed I have to look for both kinds every time, not stop once a DC channel turns up. That makes four passes over the sequence: the column count, the two checks and the drawing loop. The header comment speaks of three, so it has to be corrected; its demand for a stable order still holds. Keeping the two captions as local constants means the single-kind labels and the cell captions cannot drift apart. The tacho caption says revolutions per minute while the property speaks of pulses per revolution. That wording looks doubtful, but it is a separate question, so I leave the existing text alone.

A test should pin down the mixed table in both channel orders, since the result must not depend on which kind comes first. It should also cover DC only, tacho only, and a table with neither kind, where label and cells stay empty. A channel of some other type within a mixed table should keep an empty cell with no caption.

@@ -2,7 +2,7 @@
  * Prints a comparison table of input channels, with row labels in column 0 and one column per
  * channel holding its settings, its sensor supervision limits and its description. DrawTable sets
  * equal column widths and seventeen row heights first. It then draws the labels and walks the
- * channels from left to right. The sequence is enumerated three times, so it must yield the same
+ * channels from left to right. The sequence is enumerated four times, so it must yield the same
  * channels in the same order each time.
  */
 using System.Collections.Generic;
@@ -56,14 +56,21 @@
             DrawString(graph, 0, 7, "Input range:", PrintTextType.SubSectionTitle);
             DrawString(graph, 0, 8, "Power supply:", PrintTextType.SubSectionTitle);
             DrawString(graph, 0, 9, "Sensitivity:", PrintTextType.SubSectionTitle);
-            // The row 10 label is shared by all columns. It is Min/Max if any channel is a DC
-            // channel, otherwise Rev./min if any is a tacho channel, otherwise empty. With both
-            // kinds present the label is Min/Max.
+            // The row 10 label is shared by all columns. It is Min/Max if only DC channels fill
+            // the row, Rev./min if only tacho channels do, and empty if there are neither. With
+            // both kinds present the label names both, and each cell carries its own caption.
+            const string minMaxTitle = "Min/Max:";
+            const string revolutionsTitle = "Rev./min:";
+            var hasDcChannels = m_inputChannels.Any(i => i is DmsXtranDcInputChannel);
+            var hasTachoChannels = m_inputChannels.Any(i => i is DmsXtranTachoInputChannel);
+            var hasBothKinds = hasDcChannels && hasTachoChannels;
             string valueTitle = string.Empty;
-            if (m_inputChannels.Count(i => i is DmsXtranDcInputChannel) > 0)
-                valueTitle = "Min/Max:";
-            else if (m_inputChannels.Count(i => i is DmsXtranTachoInputChannel) > 0)
-                valueTitle = @"Rev./min:";
+            if (hasBothKinds)
+                valueTitle = "Min/Max or Rev./min:";
+            else if (hasDcChannels)
+                valueTitle = minMaxTitle;
+            else if (hasTachoChannels)
+                valueTitle = revolutionsTitle;
             DrawString(graph, 0, 10, valueTitle, PrintTextType.SubSectionTitle);
             DrawString(graph, 0, rowCount, 11, "Sensor Supervision", PrintTextType.Section);
             DrawString(graph, 0, 12, "Lower:", PrintTextType.SubSectionTitle);
@@ -85,15 +92,20 @@
                 DrawString(graph, colIndex, 8, inputChannel.GetSensorPowerSupply(), PrintTextType.Value);
                 DrawString(graph, colIndex, 9, inputChannel.GetSensitivity(), PrintTextType.Value);
                 // A DC channel gets "min / max", a tacho channel gets its pulses per revolution,
-                // and any other type gets an empty cell.
+                // and any other type gets an empty cell. If the table holds both kinds, the
+                // value is preceded by its caption.
                 var minMax = string.Empty;
                 if (inputChannel is DmsXtranDcInputChannel channel)
                 {
                     minMax = string.Format("{0} / {1}", channel.MinMeasurementRangeValue, channel.MaxMeasurementRangeValue);
+                    if (hasBothKinds)
+                        minMax = minMaxTitle + " " + minMax;
                 }
                 else if (inputChannel is DmsXtranTachoInputChannel)
                 {
                     minMax = ((DmsXtranTachoInputChannel)inputChannel).PulsesPerRevolution.ToString();
+                    if (hasBothKinds)
+                        minMax = revolutionsTitle + " " + minMax;
                 }
 
                 DrawString(graph, colIndex, 10, minMax, PrintTextType.Value);
